The timesheet summary counts hourly and piecework records separately, but its hours come only as grand totals. Nobody can tell from it how many of the worked, clocked or lunch hours belong to hourly pay and how many to piecework. Records with any other payment mode are in the overall figures yet in neither count, so the split silently falls short of the total.

The summary should also give record count and hours for hourly, piecework and remaining records, with the three always adding up to the overall figures. Existing figures must keep their names and values, and an empty summary should show zeros throughout.

The summary answers two questions at different levels of detail. Record counts are split by payment mode, through HourlyRecordCount and PieceworkRecordCount, while HoursClocked, HoursWorked and LunchHours are each one sum over all active records. Hourly and piecework time are normally paid on different bases, so the hours are where a split matters most, and that is exactly where there is none. Anyone who wants it has to go back to the records and repeat the filtering.

The second gap is admitted by the comment above the return: a payment mode other than hourly or piecework falls in neither count. Those records still enter RecordCount and the hour sums, because both are taken over activeRecords without looking at the mode. A reader who adds the two mode counts together can get less than RecordCount, and nothing in the result says why. Splitting hours for just two modes would repeat that hole, so a remainder group has to be part of the feature.

I want the same four figures for each group: record count, hours clocked, hours worked and lunch hours. Written flat on the summary, that would be nine hour properties plus one more count, with long names that differ by a prefix. A small record holding the four figures, used three times, is easier to read and leaves the existing flat properties where they are. It is a record like the summary, so two summaries with equal figures still compare equal by value. An array or dictionary keyed by mode would lose that, and callers would also have to deal with absent keys.

The grouping happens once, after the deleted records are filtered out. Hourly and piecework keep the equality tests the counts use today, and the remainder is defined as not equal to either one. I prefer that to naming further modes, because a mode added later then lands in the remainder by itself and the groups keep covering everything. One private helper turns a group into its four figures, so all three are computed the same way. HourlyRecordCount and PieceworkRecordCount can then read their values from the groups, which leaves no second copy of each test to drift.

Take five records: hourly with 8 and 6 hours worked, piecework with 7.5, one of another mode with 4, and a deleted hourly one with 5. Today the result has RecordCount 4, HourlyRecordCount 2, PieceworkRecordCount 1 and HoursWorked 25.5; one record and 4 hours have no visible home. With the groups, those four values are the same, and hourly shows 2 records with 14 hours, piecework 1 with 7.5, and the remainder 1 with 4. The counts add up to 4 and the hours to 25.5. The deleted record's 5 hours appear in no group.

With no records, every group has a count of zero and decimal sums of zero, so nothing special is needed there. A summary made with a plain new is a separate case: the host type starts its Summary that way. The group properties therefore default to an empty instance, so that reading hours from an untouched summary gives zero and does not hit a null.

For existing callers nothing moves. The timesheets page reads ParticipantCount, HoursWorked, OpenRecordCount, QuestionableRecordCount and DeletedRecordCount, and none of those are computed differently. The one thing a consumer could notice is that the summary now carries three nested objects. If it is serialised somewhere, which is probably the case for the host data, the output gains those fields, and I should check that any strict reader tolerates them.

A test should use a mix like the one above and pin both the individual groups and the sums, checking all three hour figures and not just hours worked, since a swapped property in the helper would otherwise slip through. It should include a record that is neither hourly nor piecework, as that is the case the present counts drop. A second test should compare the result for an empty input with a newly constructed summary; the two should be equal, which covers the defaults and the value comparison together.

@@ -20,6 +20,9 @@
     public decimal HoursClocked { get; init; }
     public decimal HoursWorked { get; init; }
     public decimal LunchHours { get; init; }
+    public WorkTimesheetPaymentTotals HourlyTotals { get; init; } = new();
+    public WorkTimesheetPaymentTotals PieceworkTotals { get; init; } = new();
+    public WorkTimesheetPaymentTotals OtherPaymentTotals { get; init; } = new();
 }
 
 /// <summary>
@@ -31,6 +34,17 @@
     public string? OrganisationCode { get; init; }
     public string? SourceRecordId { get; init; }
     public string Message { get; init; } = "";
+}
+
+/// <summary>
+/// The part of a summary that belongs to one payment group: hourly, piecework or any other mode.
+/// </summary>
+public record WorkTimesheetPaymentTotals
+{
+    public int RecordCount { get; init; }
+    public decimal HoursClocked { get; init; }
+    public decimal HoursWorked { get; init; }
+    public decimal LunchHours { get; init; }
 }
 
 public static class WorkTimesheetSummaryAssembler
@@ -49,10 +63,21 @@
             .Where(record => record.Processing.State != WorkTimesheetProcessingState.Deleted)
             .ToArray();
 
+        // Each active record lands in exactly one payment group, because the last group takes
+        // whatever the first two leave. The groups therefore add up to the overall figures.
+        WorkTimesheetPaymentTotals hourlyTotals = TotalsFor(
+            activeRecords.Where(record => record.Time.PaymentMode == WorkPaymentMode.Hourly));
+        WorkTimesheetPaymentTotals pieceworkTotals = TotalsFor(
+            activeRecords.Where(record => record.Time.PaymentMode == WorkPaymentMode.Piecework));
+        WorkTimesheetPaymentTotals otherPaymentTotals = TotalsFor(
+            activeRecords.Where(record =>
+                record.Time.PaymentMode != WorkPaymentMode.Hourly &&
+                record.Time.PaymentMode != WorkPaymentMode.Piecework));
+
         // Participants are counted by distinct key, so one person with several records counts
         // once. A record that is both questionable and invalid counts once, because the two tests
         // are joined by or. A payment mode other than hourly or piecework falls in neither of
-        // those counts.
+        // those counts and appears in OtherPaymentTotals instead.
         return new WorkTimesheetSummary
         {
             RecordCount = activeRecords.Length,
@@ -62,11 +87,26 @@
             QuestionableRecordCount = activeRecords.Count(record =>
                 record.Time.Quality == WorkTimeQuality.Questionable ||
                 record.Time.State == WorkTimeState.Invalid),
-            HourlyRecordCount = activeRecords.Count(record => record.Time.PaymentMode == WorkPaymentMode.Hourly),
-            PieceworkRecordCount = activeRecords.Count(record => record.Time.PaymentMode == WorkPaymentMode.Piecework),
+            HourlyRecordCount = hourlyTotals.RecordCount,
+            PieceworkRecordCount = pieceworkTotals.RecordCount,
             HoursClocked = activeRecords.Sum(record => record.Time.HoursClocked),
             HoursWorked = activeRecords.Sum(record => record.Time.HoursWorked),
-            LunchHours = activeRecords.Sum(record => record.Time.LunchHours)
+            LunchHours = activeRecords.Sum(record => record.Time.LunchHours),
+            HourlyTotals = hourlyTotals,
+            PieceworkTotals = pieceworkTotals,
+            OtherPaymentTotals = otherPaymentTotals
+        };
+    }
+
+    private static WorkTimesheetPaymentTotals TotalsFor(IEnumerable<WorkTimesheetRecord> records)
+    {
+        WorkTimesheetRecord[] groupRecords = records.ToArray();
+        return new WorkTimesheetPaymentTotals
+        {
+            RecordCount = groupRecords.Length,
+            HoursClocked = groupRecords.Sum(record => record.Time.HoursClocked),
+            HoursWorked = groupRecords.Sum(record => record.Time.HoursWorked),
+            LunchHours = groupRecords.Sum(record => record.Time.LunchHours)
         };
     }
 }
